A group of text runs can spread over several slides, yet most of what it offers covers the whole group. Indicators can be requested for a single slide, but the word count is always the total, activation always goes to the first run, and nothing tells a caller which slides the group touches. Anyone working slide by slide needs those answers too. Let a node report the slides it has content on, and let a run group list its runs, count its words and be activated for one given slide. Existing whole-group results must stay as they are.

The slide dimension is already present in these nodes, but only one consumer benefits from it. CreateIndicatorsForSlide calls GroupBySlide, picks the group whose key equals the requested slide and flattens the indicators of the nodes in it. The run group has nothing comparable: CountWords sums over all of TextRuns, and Activate takes the first child and activates the shape that holds it, whichever slide that shape is on. A caller that walks through a presentation slide by slide can mark the right runs but cannot count them or jump to them.

There is a telling leftover in CreateIndicatorsForSlide. It builds an array named slidesWithIndicators from the group keys and never reads it. That array is exactly the answer to which slides a node is on, so the information is computed and then thrown away. I want to turn it into a public property, SlidesWithIndicators, on TaskChildNode. It belongs there rather than on the run group because GroupBySlide is virtual at that level, so every node type that fills the grouping gets a correct list without code of its own.

For the single-slide questions I need one rule that decides which nodes are on a slide. The obvious shortcut is to filter TextRuns by the slide number of each run's shape, directly in the group. I prefer not to, because that would state the rule a second time beside the grouping, and a type that overrides GroupBySlide could then mark one set of runs and count another. A protected helper, NodesOnSlide, which selects from GroupBySlide by key and flattens the matching group, keeps indicators, counts and activation in agreement by construction.

CreateIndicatorsForSlide then becomes the first user of that helper: it takes the nodes on the slide and flattens their CreateIndicators results. The comparison is still an equality test on the group key, the groups and their members are still visited in the order the grouping yields them, and a node whose grouping is empty still gives no indicators. What disappears is the extra pass over the grouping that filled the unused array. That pass ran when the method was called, whereas the returned query is deferred, so the grouping is now enumerated only when the result is. The sequence is the same; only the moment at which the shapes are read moves.

On the run group I add TextRunsOnSlide, which casts the helper's nodes to TextRunNode and takes their runs. The cast follows TextRuns, which already casts every child the same way. Overloads of CountWords and Activate that take a slide number sit on top of it. I choose overloads over an optional parameter because SlideIndex offers no evident value meaning all slides, and because Activate is an override whose signature has to stay as it is. Calls without arguments keep binding to the existing methods, whose bodies do not change.

Take a group with three runs in this order: "Hello world" on slide 1, "Good morning" on slide 3 and "Yes" on slide 1. Assuming the ordinary meaning of a word, CountWords gives 2 + 2 + 1 = 5 today, and that is the only count available. With the overload, slide 1 gives 3 and slide 3 gives 2, while the call without an argument still gives 5. SlidesWithIndicators holds 1 and 3, following the order in which the grouping first meets each slide.

Activation differs in the same example. Today it always lands on the shape holding "Hello world", because that is the first child. Asking for slide 3 activates the shape holding "Good morning" instead, and asking for slide 1 again reaches "Hello world". As in the present method, only the first run's shape is activated, even when several runs share the slide.

A slide with no runs needs a defined answer. For slide 2 in that group, TextRunsOnSlide is empty, the count is 0 because Sum over nothing is 0, and Activate does nothing. Silence matches the existing Activate, which skips an empty group rather than throwing. Falling back to the group's first run would be worse, since it would move the user to a slide nobody asked for.

Freshness is the other point I want to settle. SlidesWithIndicators materialises its keys on each read, so a caller can loop over it safely while acting on the nodes, and a later read reflects runs that have moved since. The per-slide queries stay deferred like TextRuns, and nothing is stored on the node that could go stale.

Tests should pin down the three-run group above: the slide list, the counts per slide and in total, the shape activated for slides 1 and 3, and the quiet result for slide 2. A useful extra check is that the per-slide counts add up to the total. Indicators for slide 1 should still come from the same two nodes in the same order. The group factory in the proofing rules builds these groups through the existing constructor, which I leave alone, so nothing has to change there.

@@ -5,7 +5,8 @@
  * enters the document it takes the parent task's State object and registers it for visual
  * notification; a run node also adds its run to its frame's custom run list. Removal undoes both.
  * Indicators for a slide come from GroupBySlide, which the base and single run nodes leave empty
- * and the group node fills by each run's slide number.
+ * and the group node fills by each run's slide number. The same grouping tells which slides a
+ * node is on and narrows a group's runs, word count and activation to one slide.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +99,28 @@
 
         public TaskNode Task => ParentOfType<TaskNode>();
 
+        /// <summary>
+        /// The slides this node has content on, in the order GroupBySlide yields them. Empty for
+        /// nodes that leave GroupBySlide empty. Each read takes a fresh snapshot.
+        /// </summary>
+        public IEnumerable<SlideIndex> SlidesWithIndicators => GroupBySlide().Select(s => s.Key).ToArray();
+
+        /// <summary>
+        /// The nodes GroupBySlide puts on the given slide; empty when it has no group for that
+        /// slide. Everything that is asked per slide goes through here, so that indicators, runs
+        /// and counts always cover the same nodes.
+        /// </summary>
+        protected IEnumerable<TaskChildNode> NodesOnSlide(SlideIndex slideNumber)
+        {
+            return GroupBySlide().Where(s => s.Key == slideNumber).SelectMany(s => s);
+        }
+
         public IEnumerable<ScreenIndicator> CreateIndicatorsForSlide(SlideIndex slideNumber)
         {
-            var shapesPerSlide = GroupBySlide();
-            var slidesWithIndicators = shapesPerSlide.Select(s => s.Key).ToArray();
-            // Groups this node's content by slide, keeps only the group whose key equals the
-            // requested slide, and flattens the indicators of each node in it. For runs grouped as
+            // Flattens the indicators of each node on the requested slide. For runs grouped as
             // slide 1 → two nodes and slide 3 → one node, asking for slide 1 yields the indicators
             // of those two nodes. With the base GroupBySlide the result is always empty.
-            return from slide in shapesPerSlide where slide.Key == slideNumber from x in slide.SelectMany(s => s.CreateIndicators()) select x;
+            return NodesOnSlide(slideNumber).SelectMany(s => s.CreateIndicators());
         }
 
         public virtual IEnumerable<IGrouping<SlideIndex, TaskChildNode>> GroupBySlide()
@@ -151,7 +165,27 @@
                 (Children.First() as TextRunNode).TextRun.TextFrame.Shape.Activate();
         }
 
+        /// <summary>
+        /// Activates the shape holding the first run on the given slide; does nothing when the
+        /// group has no run there.
+        /// </summary>
+        public void Activate(SlideIndex slideNumber)
+        {
+            var firstRun = TextRunsOnSlide(slideNumber).FirstOrDefault();
+            if (firstRun != null)
+                firstRun.TextFrame.Shape.Activate();
+        }
+
         public IEnumerable<TextRun> TextRuns => Children.Cast<TextRunNode>().Select(a => a.TextRun);
+
+        /// <summary>
+        /// The runs of this group that are on the given slide, in group order.
+        /// </summary>
+        public IEnumerable<TextRun> TextRunsOnSlide(SlideIndex slideNumber)
+        {
+            return NodesOnSlide(slideNumber).Cast<TextRunNode>().Select(a => a.TextRun);
+        }
+
         /// <summary>
         /// One FontFormat per run, duplicates removed, so FontNames and FontSizes list each value
         /// once even when two formats share a name but differ in size.
@@ -190,6 +224,14 @@
             return TextRuns.Select(a => a.Text.CountWords()).Sum();
         }
 
+        /// <summary>
+        /// Counts only the words of the runs on the given slide; 0 when the group has none there.
+        /// </summary>
+        public virtual int CountWords(SlideIndex slideNumber)
+        {
+            return TextRunsOnSlide(slideNumber).Select(a => a.Text.CountWords()).Sum();
+        }
+
         public override LocalizedText ToolTip => Texts.ToolTip<TextRunGroupNode>(Description);
     }
 
